Resolving a content creation model back to its entity type reads the model's attribute through reflection on every call, although the registry has already read that same attribute while scanning. The content loader asks this question, so the cost probably repeats with the amount of content. Please make the lookup cheap for every model the registry has scanned, including those kept out of the lookup map. Listing all models and component models should also avoid needless per-entry work. Results, list order, error messages and the handling of types the registry never scanned must stay as they are.

The registry answers questions in two directions. From a target type to its model it uses a dictionary filled during the scan. From a model back to its entity type, GetEntityTypeForModel starts with ReflectionHelper.GetAttribute on every call. Attribute reads are among the slower things reflection does, because the runtime generally has to find the metadata and build an attribute object, and here that object is only needed for one field.

What makes this wasteful is that ScanAssembly has already done the work. For each type that implements IContentCreationModel it calls ReflectionHelper.GetAttribute with the same two arguments and takes attr.entityType into target. It then uses target as a key in contentCreationModels and keeps nothing that leads from the model to the entity. ContentLoader calls GetEntityTypeForModel, and I expect it does so once per content item, so the same few models are probably resolved again and again.

The natural fix is to write down the answer at the moment the scan has it. I add a third dictionary, entityTypesByModel, keyed by model class, and fill it right after target is read. GetEntityTypeForModel consults it first, which turns the usual case into a single hash lookup with no reflection and no allocation.

I considered searching contentCreationModels by value instead, since it needs no new state. That is linear in the number of models, and it is also wrong for some of them: a model whose attribute sets registerLookup to false never enters that map, yet its entity type must still be available. So the recording has to happen before the check on target and registerLookup, not inside it.

I also considered filling the dictionary lazily, on the first question about each model. That would make a method that only reads today write to shared state, which is a bad trade if any loading happens off the main thread. Filling it in ScanAssembly keeps all writes in the scan, where the other two maps are already written, so the new map lives under the same conditions as they do.

Take a made-up HouseModel whose attribute says entityType = typeof(House) and leaves registerLookup at true. Today, asking for its entity type a hundred times means a hundred attribute reads, each giving House. With the new lines the scan stores HouseModel to House once, and all hundred calls return House from the dictionary. Now take a GhostModel with entityType = typeof(Ghost) and registerLookup = false. The scan still leaves it out of contentCreationModels, but entityTypesByModel holds GhostModel to Ghost, so that call is fast as well.

A model whose attribute has no entityType needs some care. Target is null there, and I store the null on purpose. TryGetValue then reports a hit and the method returns null quietly, which matches an attribute that is present but names nothing. If I skipped null targets, the answer would still be right, since the call would go on to the attribute read, but it would pay for reflection each time for no benefit.

Types the scan has not recorded must behave as before. That covers a class from an assembly nobody passed to ScanAssembly, and a class that carries the attribute without implementing IContentCreationModel. For these the dictionary misses and the method goes on to the same GetAttribute call and the same check that leads to the LogError about an invalid content creation model type. A null argument needs its own condition, because Dictionary.TryGetValue throws on a null key. I test type != null before the lookup, so null still reaches ReflectionHelper.GetAttribute and gets whatever that does with it now.

The way the entry is written matters too. contentCreationModels uses Add, which throws on a duplicate target, and I leave that alone because it reports a real conflict between two models. For the new map I use the indexer. If an assembly holding only registerLookup = false models is scanned twice, nothing in the model branch throws today, and an Add on the new map would introduce an exception there. The indexer simply stores the same value again. If a duplicate target does make Add throw, the second model has already been noted with the entity its own attribute names, so its reverse answer is still correct.

The two listing methods are a smaller matter, but they belong to the same goal of cheap reads. Each runs a Select with a delegate call per entry and then ToList, although the number of entries is known from the dictionary. I replace both with one private helper that creates a list with the dictionary's Count as capacity and fills it in a plain foreach. With three registered models that is one list sized for three and three Add calls. CCDebugSchemeExporter takes both lists, and it still gets a new List of CCMInfo each time, with type and modelType set from key and value as before and in dictionary enumeration order. With those Select calls gone, the System.Linq import has no remaining purpose, so it goes too.

Some comments have to follow. The summary on GetEntityTypeForModel says it reads the attribute straight from the type and not from the maps, which stops being true. The remark in the scan that a model is skipped would mislead once every attributed model is recorded, so it now says the model is left out of the lookup map. The header gains a sentence on the new record. The static constructor clears the new map alongside the others, for consistency.

A test should pin down the answers, not the speed. It should check that a normal model and a registerLookup = false model both resolve to their entity, that an attributed model with no entityType gives null without an error, and that an attributed class from an unscanned assembly still resolves. It should also scan an assembly containing only registerLookup = false models twice and expect no exception, and confirm that altering a returned list leaves the next one untouched.

@@ -2,12 +2,13 @@
  * Indexes content creation model classes by reflection. Each model is keyed by the entity type
  * named in its attribute, and each component model by the component type named in its own
  * attribute. The static constructor scans this assembly once, and ScanAssembly can add more.
+ * The scan also records the entity type of every attributed model, so GetEntityTypeForModel reads
+ * attributes only for types that no scan has recorded.
  * Lookups return null for unregistered types. The GetAll methods copy the maps into lists of
  * type/model pairs, which the scheme exporter enumerates.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using ProjectAutomata.ContentCreationModels;
 using UnityEngine;
@@ -42,12 +43,21 @@
         /// </summary>
         private static Dictionary<Type, Type> contentCreationModels = new Dictionary<Type, Type>();
         private static Dictionary<Type, Type> contentCreationComponentModels = new Dictionary<Type, Type>();
+
+        /// <summary>
+        /// Model class to the entity type named in its attribute. Unlike contentCreationModels, it
+        /// also holds models with registerLookup false, and models whose entityType is null. Only
+        /// ScanAssembly writes to it.
+        /// </summary>
+        private static Dictionary<Type, Type> entityTypesByModel = new Dictionary<Type, Type>();
+
         private static HashSet<Assembly> scannedAssemblies = new HashSet<Assembly>();
 
         static ContentCreationModelRegistry()
         {
             contentCreationModels.Clear();
             contentCreationComponentModels.Clear();
+            entityTypesByModel.Clear();
 
             ScanAssembly(typeof(ContentCreationModelRegistry).Assembly);
         }
@@ -63,8 +73,12 @@
                     if(ReflectionHelper.GetAttribute(type, typeof(ContentCreationModelAttribute)) is ContentCreationModelAttribute attr)
                     {
                         var target = attr.entityType;
-                        // A model with a null entityType or with registerLookup false is skipped
-                        // without any message.
+                        // Recorded for every attributed model, before the check below. The indexer
+                        // lets a repeated scan store the same value again instead of throwing.
+                        entityTypesByModel[type] = target;
+
+                        // A model with a null entityType or with registerLookup false is left out
+                        // of the lookup map without any message.
                         if(target != null && attr.registerLookup)
                         {
                             contentCreationModels.Add(target, type);
@@ -88,13 +102,26 @@
 
         public static List<CCMInfo> GetAllModels()
         {
-            // Builds a new list on every call. Its order follows dictionary enumeration.
-            return contentCreationModels.Select(kvp => new CCMInfo { modelType = kvp.Value, type = kvp.Key }).ToList();
+            return CopyToInfoList(contentCreationModels);
         }
 
         public static List<CCMInfo> GetAllComponentModels()
         {
-            return contentCreationComponentModels.Select(kvp => new CCMInfo { modelType = kvp.Value, type = kvp.Key }).ToList();
+            return CopyToInfoList(contentCreationComponentModels);
+        }
+
+        /// <summary>
+        /// Builds a new list on every call, sized up front for the whole map. Its order follows
+        /// dictionary enumeration.
+        /// </summary>
+        private static List<CCMInfo> CopyToInfoList(Dictionary<Type, Type> modelsByTarget)
+        {
+            var infos = new List<CCMInfo>(modelsByTarget.Count);
+            foreach(var kvp in modelsByTarget)
+            {
+                infos.Add(new CCMInfo { modelType = kvp.Value, type = kvp.Key });
+            }
+            return infos;
         }
 
         public static Type GetComponentModelTypeFor<T>() where T : UnityEngine.Object
@@ -113,11 +140,19 @@
         }
 
         /// <summary>
-        /// Reads the attribute straight from the given type, not from the maps, so it also works
-        /// for models registered with registerLookup false.
+        /// Returns the entity type recorded for the model during the scan, which also works for
+        /// models with registerLookup false. For a type that no scan has recorded, it reads the
+        /// attribute straight from the type.
         /// </summary>
         public static Type GetEntityTypeForModel(Type type)
         {
+            // A recorded null is a valid answer: the attribute is there but names no entity type.
+            if(type != null && entityTypesByModel.TryGetValue(type, out var entityType))
+            {
+                return entityType;
+            }
+
+            // Not stored afterwards, so that lookups never write to the maps.
             var attr = ReflectionHelper.GetAttribute(type, typeof(ContentCreationModelAttribute));
             if(!(attr is ContentCreationModelAttribute ccmAttr))
             {
